The carousel decides which single media item has matched the live reading for long enough, but it only records this by setting a flag on that item. Anything that wants to react to the selection, such as showing the recognised medium elsewhere, has to scan the whole collection after every sample and cannot tell when the selection actually changes. The carousel should expose the currently matched item directly, along with a notification that fires only when that item changes. The notification should also fire when the match is reset by clearing the chart or replacing the media items.

Today `CalculateIsMatched` walks `MatchesMediaSource`, starts a timer on each matching item through `FirstMatch`, and takes the first item whose timer has run for at least `MinMatchingTimeMs`. A second loop then sets `IsMatchedExtended` on that item and clears it, together with the timer, on every other item. Finally it raises a property change for the whole collection. Nothing outside the items themselves records which one won.

That is awkward for consumers. The parent live chart view model creates this carousel, subscribes to its three request events and calls `CalculateIsMatched` for each incoming sample. If it, or a view, wants to act on "medium X has been recognised", the only option is to search the collection for the flagged item after every call. The collection-wide `RaisePropertiesChanged(nameof(MatchesMediaSource))` fires on every sample whether anything changed or not, so it cannot serve as a change signal.

There are three ways the selection changes, and all of them sit in this class. A new winner can emerge in `CalculateIsMatched`. The clear handler wired to `ClearDataSourceEvent` resets every item's flag and timer. `UpdateMediaItems` throws the old items away and builds fresh copies that all start unmatched. A single private helper that stores the item and decides whether to notify, called from those three spots, keeps the logic in one place.

I want a read-only `MatchedItem` property, stored through the same `GetValue`/`SetValue` pair that `MatchesMediaSource` already uses, so bindings get a normal property change for it. I also want an event, `MatchedItemChanged`. The existing events are plain `EventHandler` with empty arguments, and the subscriber pulls whatever it needs. Here the previous item matters to a subscriber that, for example, wants to undo something it did for the old medium. After `UpdateMediaItems` the previous item is a discarded copy that can no longer be found in the collection. So a small nested `EventArgs` class carries both the previous and the current item, and either side may be null.

I considered deriving the property on the fly by searching the collection for `IsMatchedExtended`. That would give a value but no change notification, and the notification is the point. I also considered raising the event every time the winner block runs, but that would fire on every sample. The winning item keeps its `FirstMatch` while it goes on matching, so once it has won it wins again on each later call. The helper therefore compares references and returns early when nothing changed.

Here is a worked example with `MinMatchingTimeMs` at 500 and a single item A that matches at t=0, t=0.6 s and t=1.2 s. At t=0 A gets `FirstMatch` and `MatchingInProgress`, and no item wins. At t=0.6 s the elapsed 600 ms is at least 500 ms, so A is flagged. With the new code `MatchedItem` goes from null to A and one event fires with previous null and current A. At t=1.2 s the elapsed time is 1200 ms and A is selected again. Today that looks identical to the previous call. With the new code `SetMatchedItem(A)` finds A already stored and stays silent.

Second example: items A and B both match from t=0, with A earlier in the list, and A is selected at t=0.6 s. Suppose A stops matching while B keeps matching. A keeps its timer because its `IsMatchedExtended` is true. B's timer was reset when A won, so B restarts at its next matching sample and wins 500 ms later. At that point the final loop unflags A, flags B, and the helper fires once with previous A and current B. In between, `MatchedItem` stays A. That matches the existing comment: a selected item stays selected until another item wins or the chart is cleared.

In the clear handler, I call the helper with null after the per-item reset and before the collection-wide property change. Subscribers then see items whose flags agree with `MatchedItem`. If nothing was matched, the call is a no-op and no event fires. In `UpdateMediaItems` I call the helper with null after the new collection is assigned. The comment there says every item starts unmatched, so I extend it to say the matched item is reset as well. Otherwise `MatchedItem` would keep pointing at an old copy that is no longer in `MatchesMediaSource`. In `CalculateIsMatched` the call goes after the flagging loop, inside the `firstMatchingItem != null` branch, so the flags are already consistent when the event is raised.

Nothing that callers rely on changes. `UpdateMediaItems`, `CalculateIsMatched` and the constructors keep their signatures. The three request events and the commands stay as they are. The collection still gets its property change at the same points. The new property has a private setter, so only this class can move the selection. The default constructor leaves `MatchedItem` at its default of null, which is the correct starting state.

There is one ordering detail. `SetValue` raises the property change for `MatchedItem` before the custom event is invoked, so a binding and an event subscriber both observe the new value. The event is raised synchronously on whatever thread calls `CalculateIsMatched`, exactly like the existing property notifications, so I add no dispatching. I also update the summary on `CalculateIsMatched` to mention the new property and event, because a reader of that method should know where the winner becomes visible.

A test should pin down several things. The first is a single event with (null, A) on the sample that crosses the minimum time, and none on the following confirming samples. Next, a switch from A to B produces exactly one event with both sides set. Raising `ClearDataSourceEvent` while A is selected yields (A, null) and leaves `MatchedItem` null. `UpdateMediaItems` with a selection in place yields an event whose previous item is not in the new collection. Calling `UpdateMediaItems` or clearing when nothing is matched raises no event at all.

@@ -35,6 +35,33 @@
             public bool MatchingInProgress { get; set; }
         }
 
+        /// <summary>
+        /// Carries the matched item before and after a change. Either side is null when no item
+        /// was or is matched.
+        /// </summary>
+        public class MatchedItemChangedEventArgs : EventArgs
+        {
+            public MatchedItemChangedEventArgs(ExtendedXCRXMediaItem? previousItem, ExtendedXCRXMediaItem? currentItem)
+            {
+                PreviousItem = previousItem;
+                CurrentItem = currentItem;
+            }
+
+            public ExtendedXCRXMediaItem? PreviousItem { get; }
+
+            public ExtendedXCRXMediaItem? CurrentItem { get; }
+        }
+
+        /// <summary>
+        /// The single item that currently has IsMatchedExtended set, or null when no item has
+        /// matched long enough since the last clear or media update.
+        /// </summary>
+        public ExtendedXCRXMediaItem? MatchedItem
+        {
+            get { return GetValue<ExtendedXCRXMediaItem?>(nameof(MatchedItem)); }
+            private set { SetValue(value, nameof(MatchedItem)); }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<ExtendedXCRXMediaItem> MatchesMediaSource
         {
             get { return GetValue<System.Collections.ObjectModel.ObservableCollection<ExtendedXCRXMediaItem>>(nameof(MatchesMediaSource)); }
@@ -50,6 +77,12 @@
         public event EventHandler? AddActualValuesRequested;
         public event EventHandler? EditBtnRequested;
         public event EventHandler? ChartSettingsRequested;
+
+        /// <summary>
+        /// Raised only when a different item becomes matched or the match is reset, not on every
+        /// sample that confirms the current item.
+        /// </summary>
+        public event EventHandler<MatchedItemChangedEventArgs>? MatchedItemChanged;
 
         public XCRXCarouselViewModel()
         {
@@ -73,6 +106,7 @@
                     item.FirstMatch = default;
                 }
 
+                SetMatchedItem(null);
                 RaisePropertiesChanged(nameof(MatchesMediaSource));
             };
 
@@ -82,7 +116,8 @@
         public void UpdateMediaItems(List<XCRXMediaItem> mediaItems)
         {
             // Replaces the whole collection with fresh copies. Match timing and IsMatchedExtended
-            // from the previous items are not carried over, so every item starts unmatched.
+            // from the previous items are not carried over, so every item starts unmatched and
+            // MatchedItem is reset to null.
             MatchesMediaSource = new System.Collections.ObjectModel.ObservableCollection<ExtendedXCRXMediaItem>(mediaItems.ConvertAll(item => new ExtendedXCRXMediaItem
             {
                 Id = item.Id,
@@ -98,11 +133,15 @@
                 MatchPercentage = item.MatchPercentage,
                 IsActive = item.IsActive
             }));
+
+            SetMatchedItem(null);
         }
 
         /// <summary>
         /// An item must keep matching for at least MinMatchingTimeMs before it becomes the matched
         /// item. Example: with 500 ms, matches at t=0 and t=0.6 s select it on the second call.
+        /// The selected item is exposed as MatchedItem, and MatchedItemChanged is raised only when
+        /// the selection moves to a different item.
         /// </summary>
         internal void CalculateIsMatched(XCRXSensorMeasurementItem sensorValue)
         {
@@ -160,9 +199,27 @@
                         item.FirstMatch = default;
                     }
                 }
+
+                SetMatchedItem(firstMatchingItem);
             }
 
             RaisePropertiesChanged(nameof(MatchesMediaSource));
+        }
+
+        /// <summary>
+        /// Stores the matched item and raises MatchedItemChanged only when the reference actually
+        /// changes, so repeated confirmations of the same item stay silent.
+        /// </summary>
+        private void SetMatchedItem(ExtendedXCRXMediaItem? item)
+        {
+            ExtendedXCRXMediaItem? previousItem = MatchedItem;
+            if (ReferenceEquals(previousItem, item))
+            {
+                return;
+            }
+
+            MatchedItem = item;
+            MatchedItemChanged?.Invoke(this, new MatchedItemChangedEventArgs(previousItem, item));
         }
 
         /// <summary>
